The bifurcator egg always gives its Hatching cue the same fixed one-second offset from the Hatch keyframe, so nobody building a variant of this egg can choose a longer or shorter warning without copying the whole definition. Let callers choose how far ahead of the keyframe the cue is set, rejecting negative amounts. Eggs created the existing way must keep their current timing.

PopulateAnimationBindings builds its cue with new TimeSpan(-10000000L), which is minus one second, and ties it to the Birth clip. GetEntity passes only the engine and the enemy's binding list, so that offset is out of reach for anyone who obtains the egg through this class. The amount of warning before hatching is something a level or a variant could reasonably want to tune, yet today it is buried in a tick literal inside the method that consumes it.

I want the caller to state a lead, meaning a positive amount of time ahead of the keyframe, and leave the sign to this class. Asking for a raw offset would expose the negative convention, and a forgotten minus sign would probably place the cue after the egg has already opened. So the cue receives hatchLead.Negate(), and a lead below zero raises ArgumentOutOfRangeException. Zero is accepted and gives an offset of zero, which should put the cue on the keyframe itself.

The new entry points get their own names instead of becoming overloads. Entities here are fetched by string key, so the engine probably finds GetEntity by name through reflection, and a second method called GetEntity could make that lookup ambiguous. An optional parameter on the existing method would alter its signature, which is no safer for such a lookup. Both existing methods therefore keep their exact signatures and forward to the new ones with a default lead of one second. Patching the binding after GetEntity returns is the other route, but it would make each caller dig through the list for the right cue and rely on that cue being mutable, which I would have to check.

With the present lines, every call yields an offset of -10000000 ticks. Under the new lines GetEntity(engine) still does, because TimeSpan.FromSeconds(1.0) is 10000000 ticks and its negation is the old literal. A caller passing TimeSpan.FromSeconds(2.5) gets -25000000 ticks, while one passing TimeSpan.FromSeconds(-1) gets the exception instead of a cue. The range check sits where the cue is made, so it covers both the entity path and direct use of the binding method. It also runs before anything is added to the collection, so a rejected lead leaves that list untouched. TimeSpan.MinValue, the one value Negate cannot handle, is stopped by the same check.

A test should pin that the existing binding method still adds one binding whose cue offset is minus one second, that a custom lead arrives negated, that zero passes, and that a negative lead throws with the collection unchanged. What I leave open is a lead longer than the stretch of the Birth clip before the Hatch keyframe: how the engine treats a cue that falls before the clip starts still has to be checked, and the clip's length is not known to this class, so I set no upper limit and say so in a comment.

@@ -22,17 +22,36 @@
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             return metadata;
         }
+        // How far ahead of the Hatch keyframe the Hatching cue is set unless a caller chooses.
+        private static readonly TimeSpan DefaultHatchLead = TimeSpan.FromSeconds(1.0);
+
         public static void PopulateAnimationBindings(ExtendedList<AnimationBinding> collection, Engine engine)
         {
-            // TimeSpan counts 100-nanosecond ticks, so -10000000 ticks is minus one second. The
-            // cue's second argument matches the binding's KeyframeName.
-            AnimationCue animationCue1 = new AnimationCue("Hatching", "Hatch", new TimeSpan(-10000000L), false);
+            PopulateAnimationBindingsWithHatchLead(collection, engine, DefaultHatchLead);
+        }
+        // hatchLead is the time between the Hatching cue and the Hatch keyframe. Zero sets no lead
+        // at all. There is no upper limit, as the length of the Birth clip is not known here.
+        public static void PopulateAnimationBindingsWithHatchLead(ExtendedList<AnimationBinding> collection, Engine engine, TimeSpan hatchLead)
+        {
+            if (hatchLead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hatchLead", "The hatch lead must not be negative.");
+            }
+            // The cue takes an offset from the keyframe, so the lead is negated. The cue's second
+            // argument matches the binding's KeyframeName.
+            AnimationCue animationCue1 = new AnimationCue("Hatching", "Hatch", hatchLead.Negate(), false);
             AnimationBinding animationBinding1 = new AnimationBinding(animationCue1);
             animationBinding1.ClipName = "Birth";
             animationBinding1.KeyframeName = "Hatch";
             collection.Add(animationBinding1);
         }
         public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Engine engine)
+        {
+            return GetEntityWithHatchLead(engine, DefaultHatchLead);
+        }
+        // Creates the same egg as GetEntity, with a chosen lead for the Hatching cue. The name
+        // differs so that looking up GetEntity by name stays unambiguous.
+        public static Zendetix.AntiVirus.Enemies.Enemy GetEntityWithHatchLead(Engine engine, TimeSpan hatchLead)
         {
             Zendetix.AntiVirus.Enemies.Enemy enemy = new Zendetix.AntiVirus.Enemies.Enemy(engine);
             enemy.Title = "Egg";
@@ -58,7 +77,7 @@
             enemy.AvoidSpawnOverlap = false;
             enemy.HitReaction = 0.05f;
             enemy.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Enemies.Egg.Egg_Bifurcator_Behavior");
-            PopulateAnimationBindings(enemy.AnimationBindings, engine);
+            PopulateAnimationBindingsWithHatchLead(enemy.AnimationBindings, engine, hatchLead);
             return enemy;
         }
     }
